Marking an employee as dismissed deletes every shift scheduled after the last working day, and nothing says so beforehand. The employee card needs a way to learn, for a chosen last day, how many shifts would go, so the user can be warned before saving.

When an employee is saved as not working and has a last day, the present code takes midnight of the following day as a boundary, loads that employee's WorkShifts from that boundary on and removes them. This happens as a side effect of saving the card. The count exists only as the local list named removed, so nobody learns it before the shifts go. A mistyped last day can therefore cost part of a schedule without any notice.

I want a read-only question on the service: given an employee id and a last day, how many shifts would be removed. Refusing the save, or demanding a confirmation flag in EmployeeData, would change what today's callers get; the employee editor already calls SaveAsync with its own data and should keep working as it does. Returning the count from SaveAsync would come too late for a warning. A separate query leaves the decision to the card, which still has to be taught to ask; that is a follow-up outside this service.

The main risk is the preview and the deletion drifting apart by a day. I put the boundary rule in one small helper and use it in both places, so the last day itself always counts as worked. Take a last day of 10 March with shifts on 9, 10, 12 and 15 March. Today the save computes 11 March and removes the shifts of the 12th and 15th, with no figure available earlier. Afterwards the save computes the same 11 March and removes the same two, while the new query returns 2 for that date. If the picker passes 10 March 18:30, the time is dropped and the boundary is still 11 March.

An employee with no later shifts gives 0, and so does an id of 0 for a card not yet saved, since presumably no shift carries that id. The query counts what is stored at that moment, so a shift added between the question and the save is deleted without having been counted; for a warning that is acceptable. A test should pin down that a shift on the last day is neither counted nor removed, that one on the next day is both, that another employee's shifts are ignored, and that asking changes nothing in the database.

@@ -184,7 +184,7 @@
         // Увольнение: смены после последнего рабочего дня удаляются.
         if (!data.IsActive && employee.LastDay is { } lastWorkDate)
         {
-            var stamp = lastWorkDate.Date.AddDays(1);
+            var stamp = FirstDayOff(lastWorkDate);
             var removed = await db.WorkShifts
                 .Where(s => s.EmployeeId == employee.Id && s.Date >= stamp).ToListAsync();
             db.WorkShifts.RemoveRange(removed);
@@ -296,6 +296,22 @@
             employee.CanLogin, newPin, null, null, null, employee.HourPay));
     }
 
+    /// <summary>
+    /// Сколько смен удалится, если уволить сотрудника с этим последним рабочим днем, —
+    /// чтобы предупредить до сохранения карточки. Сама ничего не меняет.
+    /// </summary>
+    public async Task<int> CountShiftsAfterAsync(int id, DateTime lastDay)
+    {
+        var stamp = FirstDayOff(lastDay);
+
+        await using var db = await dbFactory.CreateDbContextAsync();
+
+        return await db.WorkShifts.CountAsync(s => s.EmployeeId == id && s.Date >= stamp);
+    }
+
+    /// <summary>Первый день после увольнения: смены с него и позже удаляются, последний рабочий день остается.</summary>
+    static DateTime FirstDayOff(DateTime lastDay) => lastDay.Date.AddDays(1);
+
     /// <summary>Удалить сотрудника.</summary>
     public async Task DeleteAsync(int id)
     {
